When the region view is resized or moved to another side while it is still sliding from the previous change, the two slides can overlap. The view can then stop away from where the latest change wants it, and touch input can come back while it is still moving. The view should always end at the position of the latest change, with input paused until it gets there.

setFactor rescales the pan bounds, works out an offset from the current position and hands it to AnimationManager.addMove for a 0.5 s move. The offset starts from the negated transform.position, which only makes sense if addMove takes a relative distance. It is therefore correct only if nothing else is moving the object when it is computed. Nothing ensures that: a second call during a running move measures from a point halfway along, and the first move probably still adds the rest of its own distance. TerrainManager passes a side and a slide-to-top flag that can differ from one call to the next, so two calls in quick succession can have different targets.

The pause has the same weakness. screenAnimEnded is a single flag, and every callback sets it to true whichever move it belongs to. If the first callback fires while the second move is running, run lets base.run handle input on a view that is still sliding.

Take a view at y 0 and a first call on top whose boundary point is y 10. Halfway through, at about y 5, a second call arrives for the building side, whose target is the origin. Today its offset is -5; with the first move still contributing its last 5, the view ends near 5 instead of 0, and input returns about 0.25 s too early. With the new lines the second target waits, the first move lands at 10, the next run measures -10 from there, and the view ends at 0. A single call on a resting view at y 4 with the same on-top target still gets an offset of 6 immediately, as it does now.

I considered counting running moves, which would repair the pause but not the landing point. Measuring from the expected landing point would repair the position only if AnimationManager really adds overlapping moves together, which still has to be checked. Never running two of these moves at once works either way. So setFactor records the absolute target, and the offset is computed only when the move starts. I start a waiting move from run, not from inside the callback, because adding an animation while the manager is finishing one may not be safe. That check comes before base.run, so input gets no turn between the two moves.

Only the latest waiting target is kept, since intermediate ones are already out of date. The bounds still change at once on every call. The cost is that an overlapping call can keep input paused for longer, up to roughly a second from the first call when there is just one more, and a waiting call with the same target still plays its own 0.5 s move. A test should make a second call mid-move and pin down the final position, that base input handling stays off until the second move calls back, and that of three quick calls only the last one's target follows the first.

@@ -25,6 +25,11 @@
     /// </summary>
     private bool screenAnimEnded = true;
 
+    /// <summary>
+    /// Position the latest setFactor wants for this object; null once the move to it has started.
+    /// </summary>
+    private Vector3? pendingTarget = null;
+
     override protected void init() {
         base.init();
         setStartZoom(iniZoom);
@@ -33,6 +38,10 @@
     }
 
     override protected void run() {
+        // A target set during the last move goes first, so input gets no turn in between.
+        if (screenAnimEnded && pendingTarget.HasValue) {
+            startScreenMove();
+        }
         if (screenAnimEnded) {
             base.run();
         }
@@ -144,9 +153,10 @@
     }
 
     /// <summary>
-    /// Example: initial max x 10 with factor 1.5 gives 15. The move target is the negated current
-    /// position, plus the boundary point at max y when on top, half of it on the left side, nothing
-    /// on the building side; onTop wins over isBuildingSide.
+    /// Example: initial max x 10 with factor 1.5 gives 15. The view ends at the boundary point at
+    /// max y when on top, at half of it on the left side, at the origin on the building side; onTop
+    /// wins over isBuildingSide. The bounds change at once, but a move requested while another one
+    /// runs waits for it to end, and only the latest waiting move is made.
     /// </summary>
     public void setFactor(float factor, bool isBuildingSide, bool onTop) {
         // adjust min and max boundaries
@@ -154,19 +164,31 @@
         maxPosition.x = iMaxPosition.x * factor;
         minPosition.y = iMinPosition.y * factor;
         maxPosition.y = iMaxPosition.y * factor;
-        // animate to position
-        Vector3 finalPos = -this.transform.position;
+        // position to animate to
+        Vector3 target = Vector3.zero;
         // region is on top
         if (onTop) {
-            finalPos += getPositionInBoundaries(0, maxPosition.y);
+            target += getPositionInBoundaries(0, maxPosition.y);
         } else if (!isBuildingSide) {
             // region is on left side
-            finalPos += getPositionInBoundaries(0, maxPosition.y) / 2;
+            target += getPositionInBoundaries(0, maxPosition.y) / 2;
         }
+        pendingTarget = target;
+
+        // While a move is running, run starts the next one after it has landed.
+        if (screenAnimEnded) {
+            startScreenMove();
+        }
+    }
+
+    private void startScreenMove() {
+        // addMove takes an offset, so it is measured only now that no other move is running.
+        Vector3 offset = pendingTarget.Value - this.transform.position;
+        pendingTarget = null;
 
         // Input stays paused until the 0.5 s move calls back.
         screenAnimEnded = false;
-        AnimationManager.addMove(gameObject, 0.5f, finalPos)
+        AnimationManager.addMove(gameObject, 0.5f, offset)
         .setCallBack(() => {
             screenAnimEnded = true;
         });
